Whether the captcha settings can be kept in session state is worked out in pieces, and the same compound condition is repeated for storing the settings and choosing the image URL. Decide it once, so the two cannot drift apart. Rendered output must not change.

RenderContents first computes isSessionNull inside a try block, where it also assigns Page.Session to a local named session that the block never reads. The flag is only part of the answer. Both the code that writes to Session[guid] and the code that picks imageUrl combine it with DesignMode == false and _webCaptcha.Page != null. These two decisions must agree: a URL with a guid is only useful if the settings were stored under that guid. Today they agree only because the same three-part condition is written out twice, with a negatively named flag inside it.

I want one positive flag, canStoreSettings, that holds the whole condition and is tested in both places. Extracting only the repeated condition into a second local would leave isSessionNull and the unused session variable behind, so I fold everything into the try block. The catch stays, because reading Page.Session can throw, and it now sets the flag to false. I keep the checks on both this.Page and _webCaptcha.Page. They are probably the same page, but that still has to be checked and this cleanup does not depend on it.

In a live request with a page and a session, isSessionNull is false today, so the settings are stored and imageUrl starts with "WebCaptchaImage.axd?guid=". With the new flag, canStoreSettings is true and both results are the same. If Page.Session throws, isSessionNull is true today, nothing is stored and imageUrl resolves from DefaultCaptchaImageName. The new flag is false and leads to the same two outcomes. In design mode the flag is false before Page.Session is even read, which again gives the default image.

A test should pin down that the two outcomes go together: a session entry exists under the guid in the image URL when a session is available, and the default image appears with no stored entry in design mode, without a session, or when reading the session throws. The comment above the flag describes the negative meaning, so it has to be reworded too.

@@ -74,26 +74,21 @@
 
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-            // Set when there is no page or session. It then blocks storing the settings and
-            // switches the image to the default picture.
-            bool isSessionNull = false;
+            // True when the image settings can be kept in session state. When it is false, nothing
+            // is stored and the image switches to the default picture.
+            bool canStoreSettings;
             try
             {
-                System.Web.SessionState.HttpSessionState session = null;
-                if (this.Page != null && this.Page.Session != null)
-                {
-                    session = this.Page.Session;
-                }
-                else
-                {
-                    isSessionNull = true;
-                }
+                canStoreSettings = this.DesignMode == false
+                    && this._webCaptcha.Page != null
+                    && this.Page != null
+                    && this.Page.Session != null;
             }
             catch (Exception)
             {
                 // Reading Page.Session can throw when session state is unavailable, so an
                 // exception counts the same as having no session.
-                isSessionNull = true;
+                canStoreSettings = false;
             }
 
             if (this._webCaptcha.ProtectionMode == ProtectionMode.HumanOnlyInputField)
@@ -101,7 +96,7 @@
                 // A new GUID is made on every render. It keys the session entry and is reused in
                 // the image and audio links below, which keeps the three in step.
                 string guid = Guid.NewGuid().ToString();
-                if (this.DesignMode == false && this._webCaptcha.Page != null && isSessionNull == false)
+                if (canStoreSettings)
                 {
                     // Text is copied from Value before storing, so the stored settings hold the
                     // current challenge text.
@@ -118,7 +113,7 @@
                     || this._webCaptcha.CaptchaDictionaryMode == CaptchaDictionaryMode.Words)
                 {
                     string imageUrl = String.Empty;
-                    if (this.DesignMode == false && this._webCaptcha.Page != null && isSessionNull == false)
+                    if (canStoreSettings)
                     {
                         imageUrl = "WebCaptchaImage.axd?guid=" + guid;
                     }
